GetSourceFiles should return Windows paths that can be opened, but it only handles the simplest file URIs. Any escape other than %20 stays in the name, so a source with an escaped drive colon, hash or accented letter comes back as a path that does not exist. URIs that name a host, including localhost, keep their "file:" prefix, as do those whose scheme is in capitals. All of these should come back as ordinary local or network share paths. Names that are not file URIs must come back exactly as they do today.

GetSourceFiles builds each path with a chain of text replacements on part[2]: it removes "file:///", turns "%20" into a space, swaps slashes for backslashes and trims. That is right for a URI with three slashes, a lower-case scheme and no escape except the space. Everything else a file URI may legally contain passes through half converted, and the result still looks enough like a path that nothing fails until someone tries to open it.

Take "file:///D%3A/Media/Scene%231%20A.mxf". The present line gives "D%3A\Media\Scene%231 A.mxf", which is no usable path, because the colon and the hash are still escaped. After the change it gives "D:\Media\Scene#1 A.mxf". An accented letter written as %C3%A9 has the same trouble: the two escapes together stand for one character in UTF-8, so adding more single replacements to the chain would never cover the general case.

The second fault is the host. In "file://server01/media/a%20b.mxf" there are only two slashes after the colon, so "file:///" does not match and the present result is "file:\\server01\media\a b.mxf". The wanted path is "\\server01\media\a b.mxf". With "file://localhost/C:/a.mxf" the host means this machine, so it has to disappear and leave "C:\a.mxf". The replacement is also case-sensitive, so "FILE:///C:/a.mxf" keeps its scheme today.

I considered handing the field to the Uri class and reading LocalPath. It is stricter than I want here: a malformed name can throw, and an unescaped hash in a file name may be taken as the start of a fragment. An exception in this reader ends the parsing and returns only the names collected so far, so one odd name would cost all the later ones. Uri.UnescapeDataString does just the decoding I need, understands UTF-8 sequences and leaves a percent sign alone when no valid escape follows it. So I keep the handling textual: recognise the scheme, settle the root, then decode.

The order matters. I look at the slashes and the host before decoding, so an escaped character cannot be mistaken for part of the URI's structure, and I swap slashes last. Decoding happens once, so "%2520" becomes the text "%20" and not a space. The final trim stays, because the present line also trims after its replacements, and a leading trim lets a field padded with spaces still be recognised as a URI.

Names that do not start with the scheme need care. In a plain Windows path, "%23" may really be part of the file name, and decoding it would break a path that works now. For those I keep the same three replacements, including "%20", so "C:\Media\50%23.mxf" comes back untouched and "C:/a%20b.mxf" still becomes "C:\a b.mxf". A file URI whose writer forgot to escape a literal "%23" will now be decoded; that is ambiguous input, and reading a URI as a URI is the sounder choice.

DNxHDFileHelper passes the result of GetSourceFiles on as a list of files, and DNxHDFileFormatHelper calls both this method and GetOriginalSourceFilePaths for the same aafPath. The latter probably relates the two lists to each other, so I keep one entry per accepted line in the same order and change only the text of the entry. The reader that returns names as written needs no change. I put the conversion into a private helper next to its only user, and the descriptions of GetSourceFiles and the header should say which forms are understood.

Tests should pin down the escaped colon and hash, a UTF-8 escape, a host with a share, localhost, a capitalised scheme, a stray percent sign as in "file:///C:/100%.mxf", and plain paths staying as they are. Two odd forms stay imperfect: "file:////server01/media" still yields a single leading backslash, as it does now, and "file://C:/a.mxf" treats the drive as a host, where today it keeps the "file:" prefix. Neither gives a usable path today, and guessing at them would be a separate decision.

@@ -2,9 +2,9 @@
  * Reads stream details from media files through the MediaInfo library. Two readers load an output
  * template from a file through the "Inform" option. They take the third '|' field of each line
  * whose first field is -1 or -2 as a file name: one keeps it as written, and the other turns a
- * file URI into a Windows path. GetMediaInfo uses a built-in template of "Key:value" lines, which
- * parseMediaInfo maps onto a MediaInformation object. Each call opens and closes its own MediaInfo
- * instance.
+ * file URI, local or on a network host, into a Windows path with its escapes decoded. GetMediaInfo
+ * uses a built-in template of "Key:value" lines, which parseMediaInfo maps onto a MediaInformation
+ * object. Each call opens and closes its own MediaInfo instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names as Windows paths, one for each accepted line and in the same order.
+        /// File URIs are decoded in full, while other names only get "%20" and '/' replaced. Any
+        /// exception stops parsing and returns the names collected so far.
+        /// </summary>
         public static List<string> GetSourceFiles(string templateFilePath, string mediaFilePath)
         {
             List<string> fileList = new List<string>();
@@ -73,7 +78,7 @@
                             if (streamType == -1 || streamType == -2)
                             {
                                 // 音声，映像ﾌｧｲﾙ名
-                                string fileName = part[2].Replace("file:///", "").Replace("%20", " ").Replace('/', '\\').Trim();
+                                string fileName = ToWindowsPath(part[2]);
                                 fileList.Add(fileName);
                             }
                         }
@@ -85,6 +90,42 @@
             {
                 return fileList;
             }
+        }
+
+        /// <summary>
+        /// "file:///C%3A/a%23b.mxf" and "file://localhost/C:/a%23b.mxf" both give "C:\a#b.mxf", and
+        /// "file://host/share/a.mxf" gives "\\host\share\a.mxf". A percent sign that doesn't start
+        /// a valid escape is kept.
+        /// </summary>
+        private static string ToWindowsPath(string sourceName)
+        {
+            const string scheme = "file://";
+            const string localHost = "localhost/";
+
+            string name = sourceName.Trim();
+            if (!name.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                // Not a URI, so an escape such as "%23" may be part of the real file name.
+                return name.Replace("file:///", "").Replace("%20", " ").Replace('/', '\\').Trim();
+            }
+
+            // The host is settled before decoding, so that an escaped character can't be taken
+            // for part of the URI's structure.
+            string root = "";
+            string path = name.Substring(scheme.Length);
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(1);
+            }
+            else if (path.StartsWith(localHost, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(localHost.Length);
+            }
+            else
+            {
+                root = "\\\\";
+            }
+            return (root + Uri.UnescapeDataString(path).Replace('/', '\\')).Trim();
         }
 
         /// <summary>
